The adapter tests cover one reply with a single message item and one whitespace-only error message, so several rules promised by the file's own description are never pinned down. Nothing checks that text from several message items is joined in output order. Nothing checks that other blank error messages (null, empty, tab or newline) are ignored, or that an error still throws when output came with it. The empty reply's choice index, finish reason and prompt and completion counts also go unchecked. These cases should be covered so a change to the adapter cannot quietly break them.

The adapter is described in the header comment: one choice at index 0 with finish reason "stop" and role "assistant", token counts renamed, text joined from the output_text parts of message items only, and an error with a non-blank message turned into an exception. The two existing facts exercise most of that, but each rule is checked with exactly one shape of input. The text rule is only tried with one message item, the "non-blank" rule only with a single space, and error handling only with a reply that has no output.

The first gap is ordering across items. In ReplyBecomesOneChatCompletionChoiceWithTextFromMessageOutputOnly the reasoning item comes first and there is one message item after it. An adapter that kept only the first message item, or only the last one, would still produce "Dzień dobry" there. I want a reply with a message item holding "Hello, ", then a reasoning item holding "hidden", then a second message item holding "world". Under the described behaviour that gives "Hello, world": both message texts in output order, no separator, and the reasoning text dropped. A first-message-only adapter would give "Hello, " and fail. A last-message-only one would give "world" and fail. A reversed join gives "worldHello, " and fails too. I also check index 0 and "stop" on that choice, because it is the first reply in the file with more than one message item and the single-choice shape must survive it.

The second gap is what "non-blank" means. The present test passes " " and expects an empty reply, but an adapter that checked only for null, or only for an empty string, would treat " " correctly by accident or not at all, and nothing checks null, "" or a string of tabs and newlines. A theory with InlineData for null, "", " " and "\t\n" makes each form its own case. Each must give a single choice with empty content, role "assistant" and finish reason "stop". Taking null to be blank follows from the header's wording, since only a non-blank message is an error. Xunit already supplies Theory and InlineData, so no new import is needed. The project passes null into non-nullable slots without annotation elsewhere in the file, so a string parameter receiving null fits the file's style.

The third gap is precedence. ErrorMessageThrowsAndEmptyReplyGivesEmptyText sends an error with no output, so it cannot tell whether an adapter throws because of the error or because nothing else was there. The header says the error becomes an exception instead of a reply. So a response carrying both Error with "rate limited" and a message item with "partial" must still throw a plain Exception whose message is "OpenAI error: rate limited". I keep Assert.Throws<Exception>, which matches the exact type as the existing test does, so a derived exception would also be caught as a regression.

The last gap sits in the existing empty-reply check. It reads choices[0] for content and role and asserts only total_tokens is null. I keep those assertions unchanged and add a check that there is exactly one choice, that its index is 0 and its finish reason "stop", and that prompt_tokens and completion_tokens are null as well. The existing comment already says "the token counts stay null" in the plural, so asserting all three follows what the test already claims rather than inventing a new rule.

I considered folding the " " case into the new theory and trimming it from the old test. That would weaken ErrorMessageThrowsAndEmptyReplyGivesEmptyText, and I do not want to drop checks, so the space case stays where it is and the theory repeats it alongside the other forms. The comment above it gains a sentence pointing to the theory, so a reader knows the other blank forms are covered elsewhere.

There are cases I leave alone on purpose. A null entry in the Output list, a message item with null Content, and a Usage object with only some counts set all have behaviour the header does not describe. Writing expectations for them would mean guessing at the adapter rather than pinning down its contract. The same goes for the role of a message item: the first test shows the legacy role is "assistant", but whether a message item with another role is still read is not stated, so I only use "assistant" items.

The header comment needs small corrections to match what the tests now assert. It gains "in output order" for the join, and "even when output came with it" for the error rule. Both are statements the new facts check directly, so the description and the tests stay in step.

As a concrete picture, the multi-item reply gives "Hello, world" with one choice at index 0. A null error message gives one empty "assistant" choice with finish reason "stop". An error of "rate limited" beside the "partial" message gives the exception "OpenAI error: rate limited" and no reply at all. None of these inputs is exercised by the file today, so each new assertion closes a path along which the adapter could drift without any test noticing.

@@ -1,8 +1,9 @@
 /*
  * Exercises ResponsesApiAdapter, which turns a Responses API reply into the older chat-completions
  * shape: one choice at index 0 with finish reason "stop" and role "assistant", with token counts
- * renamed. The choice's text is joined from the output_text parts of message items only. An error
- * with a non-blank message becomes an exception instead of a reply.
+ * renamed. The choice's text is joined, in output order, from the output_text parts of message
+ * items only. An error with a non-blank message becomes an exception instead of a reply, even when
+ * output came with it.
  */
 extern alias WpfPages;
 
@@ -65,6 +66,28 @@
         }
 
         [Fact]
+        public void TextFromSeveralMessageItemsIsJoinedInOutputOrder()
+        {
+            // Two message items are separated by a reasoning item. Their output_text parts are
+            // concatenated in the order the items appear, again with no separator added, and the
+            // reasoning item's text is still left out.
+            ResponsesApiResponse reply = new ResponsesApiResponse
+            {
+                Output = new List<ResponsesApiOutputItem>
+                {
+                    new ResponsesApiOutputItem { Type = "message", Role = "assistant", Content = new List<ResponsesApiContentItem> { new ResponsesApiContentItem { Type = "output_text", Text = "Hello, " } } },
+                    new ResponsesApiOutputItem { Type = "reasoning", Content = new List<ResponsesApiContentItem> { new ResponsesApiContentItem { Type = "output_text", Text = "hidden" } } },
+                    new ResponsesApiOutputItem { Type = "message", Role = "assistant", Content = new List<ResponsesApiContentItem> { new ResponsesApiContentItem { Type = "output_text", Text = "world" } } }
+                }
+            };
+
+            Choice choice = Assert.Single(ResponsesApiAdapter.ToLegacyChatCompletionsResponse(reply).choices);
+            Assert.Equal("Hello, world", choice.message.content);
+            Assert.Equal(0, choice.index);
+            Assert.Equal("stop", choice.finish_reason);
+        }
+
+        [Fact]
         public void ErrorMessageThrowsAndEmptyReplyGivesEmptyText()
         {
             Exception error = Assert.Throws<Exception>(() => ResponsesApiAdapter.ToLegacyChatCompletionsResponse(
@@ -74,7 +97,8 @@
             Assert.Equal("OpenAI error: quota exceeded", error.Message);
             Assert.Throws<ArgumentNullException>(() => ResponsesApiAdapter.ToLegacyChatCompletionsResponse(null));
 
-            // A whitespace-only error message is not treated as an error. The result is an empty
+            // A whitespace-only error message is not treated as an error (other blank forms are
+            // covered by BlankErrorMessageIsNotTreatedAsAnError). The result is an empty
             // reply that still has one assistant choice, and with no usage in the input the token
             // counts stay null.
             OpenAIResponse empty = ResponsesApiAdapter.ToLegacyChatCompletionsResponse(
@@ -82,6 +106,45 @@
             Assert.Equal(string.Empty, empty.choices[0].message.content);
             Assert.Equal("assistant", empty.choices[0].message.role);
             Assert.Null(empty.usage.total_tokens);
+            Choice emptyChoice = Assert.Single(empty.choices);
+            Assert.Equal(0, emptyChoice.index);
+            Assert.Equal("stop", emptyChoice.finish_reason);
+            Assert.Null(empty.usage.prompt_tokens);
+            Assert.Null(empty.usage.completion_tokens);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t\n")]
+        public void BlankErrorMessageIsNotTreatedAsAnError(string message)
+        {
+            OpenAIResponse reply = ResponsesApiAdapter.ToLegacyChatCompletionsResponse(
+                new ResponsesApiResponse { Error = new ResponsesApiError { Message = message } });
+
+            Choice choice = Assert.Single(reply.choices);
+            Assert.Equal(string.Empty, choice.message.content);
+            Assert.Equal("assistant", choice.message.role);
+            Assert.Equal("stop", choice.finish_reason);
+        }
+
+        [Fact]
+        public void ErrorThrowsEvenWhenOutputCameWithIt()
+        {
+            // The error takes the place of the reply, so the message text next to it is never
+            // returned.
+            ResponsesApiResponse reply = new ResponsesApiResponse
+            {
+                Error = new ResponsesApiError { Message = "rate limited" },
+                Output = new List<ResponsesApiOutputItem>
+                {
+                    new ResponsesApiOutputItem { Type = "message", Role = "assistant", Content = new List<ResponsesApiContentItem> { new ResponsesApiContentItem { Type = "output_text", Text = "partial" } } }
+                }
+            };
+
+            Exception error = Assert.Throws<Exception>(() => ResponsesApiAdapter.ToLegacyChatCompletionsResponse(reply));
+            Assert.Equal("OpenAI error: rate limited", error.Message);
         }
     }
 }
